Two of the personal facade tests break their own isolation. The group test adds chart type 3 to group 1 and removes it again, but nothing undoes the link if a check fails part way. A leftover link then makes the next run fail when it adds type 3 again, and the chart tests find an extra type in group 1. The check-in employee test does not clear a row left by an earlier run before it inserts. It also creates its temp file before its try, so a failed insert leaves the file behind. Each test should start clean and leave nothing behind, whatever fails.

The group test resets the `ChartTypeIndexFacade` cache and adds type 3 to group 1 through `AddToGroup`. It picks the new link out of `Group(1, conn)` with `Single`, checks `GroupIds` after a `Reset`, and then removes the link with `RemoveFromGroup`. Its own comment says type 2 must stay in group 1 because the chart tests rely on it. The whole sequence depends on every assertion passing. If anything between the add and the remove throws, type 3 stays in group 1 in the database. That could be the `Single`, the `ChartTypeIndexId > 0` check or the `Contains` on `GroupIds`. Nothing in the test removes the link afterwards.

That leftover does damage twice. The chart tests then see group 1 with types 2 and 3 instead of the state they expect. The next run of this test starts with the link already present. Then `AddToGroup(1, 3, ...)` either refuses the duplicate and returns false, so the first assertion fails with its error text, or it stores a second link and `Single` throws. In both cases the test keeps failing until someone clears the row by hand. The items test in the same class already guards against this. It deletes rows from an interrupted run before inserting and deletes them again in a finally block. The group test should follow the same pattern.

I clean up through the facade rather than with a delete statement through `TestDatabase.Execute`. The test never names the table behind the group links, and guessing its name or columns would tie the test to storage details it does not otherwise touch. `Group(1, conn)` and `RemoveFromGroup(1, 3, conn, out error)` are already used here. So before the add, I reset the cache and ask `Group(1, conn)` whether any entry has `ChartTypeId == 3`. If one does, I remove it and assert that the removal succeeded, reporting `error` as the existing assertions do. Then I reset again so the next read comes from the database. An `Assert.DoesNotContain(3, GroupIds(1, conn))` then states the precondition outright. Without it, a failing add later would be hard to tell apart from a dirty start.

The body of the test moves into a try block unchanged, with every check it has today. The finally block resets the cache and checks `Group(1, conn)` for type 3 again. If a link is still there, it calls `RemoveFromGroup` without asserting on the result. A second failure from inside the finally block would hide the assertion message that explains why the test failed. After that it resets once more, so a cached group from this test never reaches a later test that reads group 1.

Take a run where everything passes. The precondition check finds no type 3 and removes nothing. The body adds the link, sees it, removes it and sees type 2 still there. The finally block then finds no type 3 and only resets. The test behaves exactly as it does today, with three extra reads of the group. Now take a run where `GroupIds` somehow omits 3 after the add. Today the test fails and type 3 stays linked. After the change it still fails at the same assertion, but the finally block finds the link and removes it, so the next run starts from group 1 with type 2 only.

Now suppose an earlier run was killed between add and remove, so group 1 holds types 2 and 3. Today's run fails at the first `Assert.True` on `AddToGroup`, or at `Single` if duplicates are allowed. After the change, the opening check finds type 3, removes it and asserts that the removal worked. The precondition then holds, and the test goes on to exercise the add and remove as intended.

Declaring `string error` before the cleanup is fine. Every use goes through `out`, so definite assignment is never a problem. It has to be declared before the try because the finally block uses it too.

The check-in test has the same weakness in a smaller form. It inserts a row with first name 'ANN & CO' into `personal.vCheckInEmployees` and deletes it only in its finally block. A run that dies before the finally block leaves the row behind, and the next run inserts a second copy. `Assert.Contains` still passes, but the test no longer shows that exactly its own row came back. The file handling is also off. `Path.GetTempFileName` creates the file on disk, and the insert runs between that call and the try. If the insert throws, the `File.Delete` in the finally block is never reached and the temp file stays behind.

In that test I move the try so it starts straight after the temp file is created. Inside it, I first run the same delete the finally block uses, to clear a row from an interrupted run, and only then insert. Both statements now sit inside the try, so a failing delete or insert still reaches the finally block. There the row delete is harmless and the temp file is removed. The comment about '&' and '<' moves with the insert it describes and stays true. The assertion is unchanged: the loaded employees must still contain the name pair exactly as stored.

These changes do not loosen any assertion. The group test gains one precondition check, and the check-in test keeps its single `Contains`. Both tests must pass on a clean database as before. They must also recover on their own from a row or link left over by an interrupted run, and leave group 1 holding type 2 without type 3 however they end.

@@ -31,21 +31,41 @@
         public void ChartTypeIsAddedToAGroupAndRemovedFromIt()
         {
             var conn = TestDatabase.Connection;
+            string error;
+            // A link left in group 1 by an interrupted run is removed first, so the add starts from a clean group.
             ChartTypeIndexFacade.Reset();
-            string error;
+            if (ChartTypeIndexFacade.Group(1, conn).Any(x => x.ChartTypeId == 3))
+            {
+                Assert.True(ChartTypeIndexFacade.RemoveFromGroup(1, 3, conn, out error), error);
+                ChartTypeIndexFacade.Reset();
+            }
+            Assert.DoesNotContain(3, ChartTypeIndexFacade.GroupIds(1, conn));
 
-            Assert.True(ChartTypeIndexFacade.AddToGroup(1, 3, conn, out error), error);
-            var added = ChartTypeIndexFacade.Group(1, conn).Single(x => x.ChartTypeId == 3);
-            Assert.True(added.ChartTypeIndexId > 0);
-            // Each change is followed by a Reset, so GroupIds reflects what was stored.
-            ChartTypeIndexFacade.Reset();
-            Assert.Contains(3, ChartTypeIndexFacade.GroupIds(1, conn));
+            try
+            {
+                Assert.True(ChartTypeIndexFacade.AddToGroup(1, 3, conn, out error), error);
+                var added = ChartTypeIndexFacade.Group(1, conn).Single(x => x.ChartTypeId == 3);
+                Assert.True(added.ChartTypeIndexId > 0);
+                // Each change is followed by a Reset, so GroupIds reflects what was stored.
+                ChartTypeIndexFacade.Reset();
+                Assert.Contains(3, ChartTypeIndexFacade.GroupIds(1, conn));
 
-            Assert.True(ChartTypeIndexFacade.RemoveFromGroup(1, 3, conn, out error), error);
-            ChartTypeIndexFacade.Reset();
-            Assert.DoesNotContain(3, ChartTypeIndexFacade.GroupIds(1, conn));
-            // Removing type 3 leaves type 2 in group 1, which the chart tests rely on.
-            Assert.Contains(2, ChartTypeIndexFacade.GroupIds(1, conn));
+                Assert.True(ChartTypeIndexFacade.RemoveFromGroup(1, 3, conn, out error), error);
+                ChartTypeIndexFacade.Reset();
+                Assert.DoesNotContain(3, ChartTypeIndexFacade.GroupIds(1, conn));
+                // Removing type 3 leaves type 2 in group 1, which the chart tests rely on.
+                Assert.Contains(2, ChartTypeIndexFacade.GroupIds(1, conn));
+            }
+            finally
+            {
+                // A failed check above must not leave type 3 in group 1, where the chart tests would find it.
+                ChartTypeIndexFacade.Reset();
+                if (ChartTypeIndexFacade.Group(1, conn).Any(x => x.ChartTypeId == 3))
+                {
+                    ChartTypeIndexFacade.RemoveFromGroup(1, 3, conn, out error);
+                }
+                ChartTypeIndexFacade.Reset();
+            }
         }
 
         [Fact]
@@ -79,11 +99,13 @@
         public void CheckInEmployeesFromTheCloudAreReadBackAlsoWithAnAmpersandInTheName()
         {
             var path = System.IO.Path.GetTempFileName();
-            // The names hold '&' and '<', which must survive being written to the file at path and
-            // read back.
-            TestDatabase.Execute("insert into personal.vCheckInEmployees (FirstName, LastName) values ('ANN & CO', 'O<BRIEN')");
             try
             {
+                // A row left by an interrupted run is removed first, so only this run's row is read back.
+                TestDatabase.Execute("delete from personal.vCheckInEmployees where FirstName = 'ANN & CO'");
+                // The names hold '&' and '<', which must survive being written to the file at path and
+                // read back.
+                TestDatabase.Execute("insert into personal.vCheckInEmployees (FirstName, LastName) values ('ANN & CO', 'O<BRIEN')");
                 CheckInEmployeeFacade.LoadFromCloud(path);
                 Assert.Contains(CheckInEmployeeFacade.All, x => x.FirstName == "ANN & CO" && x.LastName == "O<BRIEN");
             }
